The soul armor cache grows every time the same table row is read again. Swords, skills and catalogue entries keep the first info for a key and drop later duplicates, but an avatar info is always appended to the list for its element type, so a second pass over the table leaves each avatar in that list twice. Anything that shows or counts avatars by element type then gets repeats. An avatar row identical in every column we read should be held once, with the first one kept. Rows that differ in any of those columns must all stay, in their present order.

The avatar cache is the odd one out among the four. Its key is the Type column, which many rows share, so each key holds a list. The doc comment on addCacheItem says that for the other three types the first info for a key wins and later duplicates are dropped, while avatar infos are appended. The code does just that: once the key exists, it calls Add on the list with no further question.

That makes the contents of the list depend on how often a row has been parsed, not on what the table says. For a cache this is wrong, because parsing a row again should be harmless, as it already is for swords, skills and catalogue entries. Avatars lost that property because the key check that protects the others cannot be used here: a key that is already present is the normal case for them, and says nothing about whether this particular row has been seen.

Take a row with Type 2, Class 1, Order 3 and SoularmorUID 5001. The first time it arrives, key 2 is absent and a list with one info is created. When the same row is parsed again, a fresh EpicAvatarInfo with the same four values comes in, key 2 is present, and the present line appends it, so the list has two entries for one avatar. A third pass makes three. With the new check the second info matches the first in all four fields, nothing is appended, and the list stays at one entry however often the row returns.

Whether a second pass happens in practice depends on the inherited loading code, which decides when a table is read again and still has to be checked. I do not want the answer to matter. addCacheItem is public, and its own comment already expects duplicates for the other types, so the place that owns the list is the right place to keep it free of repeats.

The main question is what makes two avatar infos the same. Object identity is no use, since every parse builds a new object. SoularmorUID alone is tempting, but nothing here says it is unique in the table. The row also carries a Class and an Order, so one armor could well be listed for two classes or at two positions. Dropping one of those would swap a visible duplicate for a missing avatar, which is worse and harder to notice.

So I compare all four values that the parser stores: m_eType, m_eClass, m_shOrders and m_nAvatarUID. Take the earlier row and a second one with Type 2, Class 4, Order 3 and SoularmorUID 5001. Today both end up in the list under key 2, and with the new comparison they still do, because the class differs. Only an info that carries no new information at all is left out.

Comparing m_eType may look redundant, since both infos sit under the same key and that key normally comes from the same column. I keep it because addCacheItem receives the key and the info as separate arguments, so the method itself does not guarantee that they agree. With the field included, the rule can be stated simply as every stored column being equal, and it costs one enum comparison.

I considered emptying the list for a key before a reload, but addCacheItem sees one row at a time and cannot tell the first row of a new pass from the next row of the current one. A separate set of rows already seen would avoid the scan, yet it would be a second structure to keep in step with the lists whenever the cache is cleared. Replacing the old info with the new one would also remove repeats, but it would break with the first-wins rule that the other types follow and would change which object sits in the list.

The price is a linear scan on each append to an existing list, which makes filling one list quadratic in its length. A list only holds the avatars of one element type, and a catalogue of this kind is probably small, so I accept that. The check runs when rows are cached, not when the list is looked up, so getListWithMode itself does no extra work.

There is one consequence to be clear about. If the table itself contains two rows that are equal in all four columns, they now collapse into one even on the first load. I think that is right, since nothing in the stored info could tell the two apart. Order is otherwise unaffected: accepted infos are still appended at the end, so distinct avatars keep the sequence in which they were first cached. The m_shOrders value takes part in the comparison only and does not sort anything.

The weak spot of a field comparison is that it can fall behind the parser. If someone later reads another column into EpicAvatarInfo and forgets the comparison, rows that differ only there would be merged silently. I put a short remark directly under the four assignments in the avatar case to say so. The comments on the cache fields, addCacheItem and getListWithMode should also state the new rule, because the one on addCacheItem would otherwise be false. UICollections and UIEpicSword_List take the sword list and UIPopup_SkillInfo asks for a skill info, so an avatar-only rule leaves them alone.

A test should cache the same avatar values twice as two separate objects under one key and expect a list of one that holds the first object. It should then add infos that differ in only one field, once each for type, class, order and avatar UID, and expect every one to be kept, in the order added. A final case should put equal armor UIDs under two different keys and expect one entry in each list, which pins down that lists are never compared with each other.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// One cache per type. Avatar entries are keyed by the Type column and hold a list, since many
-	/// rows share a key; the other caches map one key to one entry.
+	/// rows share a key; rows that are equal in every column read are held once. The other caches
+	/// map one key to one entry.
 	/// </summary>
 	Dictionary< int, EpicSwordInfo > m_dicEpicSwordInfo;
 	Dictionary< int, List< EpicAvatarInfo > > m_dicEpicAvatarInfo;
@@ -225,8 +226,10 @@
 	/// <summary>
 	/// Arguments are [type, key, info]. For swords, skills and catalogue entries the first info for
 	/// a key wins and later duplicates are dropped. Avatar infos are appended to the list for their
-	/// key, and the list is created on first use. An info of the wrong class casts to null and is
-	/// ignored.
+	/// key, and the list is created on first use. Since the key does not identify a single avatar,
+	/// an avatar info counts as a duplicate only when all of its fields equal those of an info
+	/// already in the list; the first one is kept here too. An info of the wrong class casts to
+	/// null and is ignored.
 	/// </summary>
 	public new void addCacheItem( params System.Object[] _arglist )
 	{
@@ -261,7 +264,10 @@
 			{
 				if( m_dicEpicAvatarInfo.ContainsKey( nUID ) )
 				{
-					m_dicEpicAvatarInfo[nUID].Add( info );
+					// The key is present for every further avatar of this type, so only the
+					// contents tell whether the same row has been parsed before.
+					if( false == hasAvatarRow( m_dicEpicAvatarInfo[nUID], info ) )
+						m_dicEpicAvatarInfo[nUID].Add( info );
 				}
 				else
 				{
@@ -298,6 +304,42 @@
 
 
 	/// <summary>
+	/// True when the list already holds an info with the same contents as _cInfo. Every parse
+	/// creates a new object, so comparing references would never find a repeated row. The scan is
+	/// linear; one list holds only the avatars of one element type.
+	/// </summary>
+	private bool hasAvatarRow( List< EpicAvatarInfo > _listInfo, EpicAvatarInfo _cInfo )
+	{
+		for( int cnt = 0; cnt < _listInfo.Count; ++cnt )
+		{
+			if( true == isSameAvatarRow( _listInfo[cnt], _cInfo ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares every field that is read from the avatar table. The avatar UID alone is not enough,
+	/// since rows may share it and still differ in class or order; such rows are separate entries.
+	/// </summary>
+	private bool isSameAvatarRow( EpicAvatarInfo _cLeft, EpicAvatarInfo _cRight )
+	{
+		if( _cLeft.m_eType != _cRight.m_eType )
+			return false;
+
+		if( _cLeft.m_eClass != _cRight.m_eClass )
+			return false;
+
+		if( _cLeft.m_shOrders != _cRight.m_shOrders )
+			return false;
+
+		return _cLeft.m_nAvatarUID == _cRight.m_nAvatarUID;
+	}
+
+
+
+	/// <summary>
 	/// Reads the key from the column m_arrTableKey[_nType], fills a new info from named columns,
 	/// caches it and returns the key boxed. For a type outside the switch obj stays null, so
 	/// nothing is cached.
@@ -353,6 +395,9 @@
 			( ( EpicAvatarInfo )obj ).m_shOrders = getShortToString( _cDataRow[ "Order" ].ToString( ) );
 			( ( EpicAvatarInfo )obj ).m_nAvatarUID = getIntToString( _cDataRow[ "SoularmorUID" ].ToString( ) );
 
+			// isSameAvatarRow compares exactly these four fields. A further column read here has to
+			// be compared there as well, or rows that differ only in it are taken for duplicates.
+
 		}
 		break;
 			
@@ -505,7 +550,8 @@
 
 	/// <summary>
 	/// Scans for the key equal to the element type's integer value, which gives the avatars whose
-	/// Type column matched; returns null when there is none.
+	/// Type column matched; returns null when there is none. A row that was parsed more than once
+	/// appears once, at the position where it was first cached.
 	/// </summary>
 	public List< EpicAvatarInfo > getListWithMode( eELEMENTTYPE _eType )
 	{
